Tests have no way to choose how a message box is answered. Every message box is closed as soon as it opens, so code that asks "Save changes?" or "Overwrite?" always takes whatever path a closed box gives it. The Yes, No or Retry branches cannot be reached from a test. Tests also cannot say which windows they expect, or in what order. A prompt that never appears, or appears in the wrong place, goes unnoticed.

Wanted: a test can queue the windows it expects, in order, along with how each should be answered. It can then check that they all opened as expected. Tests that queue nothing should behave exactly as they do now.

Today the timer on the UI thread calls AnswerModals every 50 milliseconds. It walks Application.OpenForms, skips the host, hidden, non-modal and already handled forms, and treats the rest in one of two ways. If the form has a private msgbox_text field it is a message box: the text goes into Messages and the form is closed. Otherwise the form goes to the single Answer delegate, or is closed when Answer is null. Closing a modal message box probably makes MessageBox.Show return Cancel, the same "closed as cancelled" outcome the comment on Answer describes for other windows.

That leaves a real gap. Take code under test that shows "Save changes?" with Yes, No and Cancel, and saves only on Yes. Today the test sees "Save changes?" in Messages, but the program takes the cancel path. The save branch cannot be tested at all, and the "don't save" branch cannot either. The only lever a test has is Answer, and message boxes never reach it because the msgbox_text check comes first.

A second weakness comes with the first. Answer is one delegate for every window. A test that drives a flow with a file dialog, then a confirmation, then a settings form has to write one lambda that switches on the form's type and keeps its own count. Nothing tells the test whether the windows it prepared for ever opened. If the code under test stops asking for confirmation, the test still passes, because Messages is only inspected when the test remembers to look.

I want a queue of awaited windows, answered strictly in the order they were awaited. Each entry carries a description for failure messages, a predicate that says whether a given form is the awaited one, and an action that answers it. There are two public ways to fill the queue. ExpectMessage takes a piece of the message text and the DialogResult to answer with. The generic Expect takes a form type and an action that fills and closes the form, just as Answer does today. Verify then reports anything that went wrong since the last Reset: windows that opened out of turn, and awaited windows that never opened. I keep both shapes behind one private Expect that enqueues. The queue lives on the UI thread, so every change goes through Run, the same way Reset already clears Messages and Answer.

I considered simply letting Answer see message boxes too. That would change what existing tests get: a test whose Answer handles its own forms would suddenly receive message boxes it does not expect. I also considered a separate reply queue for message boxes only, next to Answer. But the order of windows across kinds is exactly what a flow test wants to pin down, and two queues cannot say "this form, then that message". One ordered queue of both kinds does, and it leaves Answer as the fallback for everything the queue does not claim.

To answer a message box I set its DialogResult instead of closing it. On a modal form, setting a DialogResult other than None ends the modal loop, and MessageBox.Show probably returns that value. So the box comes back as if the user had pressed that button. DialogResult.None would not close anything; the box would stay open for good, since it is already in answered and the timer skips it afterwards. ExpectMessage therefore refuses None with an ArgumentException, before anything is queued.

Matching is on the head of the queue only. When a modal form opens and the queue is not empty, I peek at the next expectation. If its predicate accepts the form, I dequeue it and run its answer. If not, I record "opened out of turn" with a description of both the form and the awaited window. The form then falls through to today's handling, so the run never stalls. I do not dequeue on a mismatch, because the awaited window may still come next. Then Verify reports the stray window but not a second, misleading "did not open". When the queue is empty, nothing is recorded and behaviour is exactly as now: message boxes are closed, other forms go to Answer or are closed. A test that never awaits anything sees no difference, and Verify on it passes.

Message boxes still add their text to Messages in every case, answered or not, before any matching. Tests that assert on Messages today keep getting the same list in the same order. To avoid repeating the reflection, I pull the msgbox_text lookup into a small MessageText helper that returns null for any form that is not a message box. ExpectMessage's predicate uses the same helper and checks the text with Contains, so a test can await "Save changes" without spelling out the whole sentence.

Verify runs on the UI thread through Run. It collects the unmet list and the descriptions of what is left in the queue, and fails with Assert.True and all the reasons joined by "; ". Xunit is already imported for the collection attribute, so the failure reads like any other assertion. Reset now also clears the queue and the unmet list, so one test's leftovers cannot leak into the next. No existing test calls Reset yet.

Here is an example. A test calls ExpectMessage("Save changes", DialogResult.Yes) and then triggers the close of an edited document. Today the box "Save changes?" opens, Messages becomes ["Save changes?"], the box is closed, Show probably returns Cancel and nothing is saved. With the new lines, Messages is still ["Save changes?"], but the head of the queue matches, the form's DialogResult becomes Yes, Show returns Yes and the save path runs. The queue is empty afterwards and Verify passes.

A second example. A test awaits a settings form through Expect and then the message "Saved". The code instead shows "Overwrite file?" first. That box is recorded as opened out of turn while awaiting the settings form, and is closed as today. The settings form then matches, and so does "Saved". Verify fails with one reason naming the message box with "Overwrite file?". Had the code shown no settings form at all, Verify would also list "did not open" for it and for "Saved", because a mismatched head blocks the entries behind it.

There are edge cases around answers. An Expect answer that throws is raised inside the timer's Tick handler. That already ends up in Application.ThreadException, which adds the exception's type name to Messages, so a failing answer surfaces the same way a failing Answer does today. An answer that forgets to close its form leaves the test waiting, exactly like a faulty Answer. The doc comment says so, as the one on Answer does. Forms in answered are not reconsidered, so a form is matched against the queue at most once.

Comments need mending too. The class summary should say that tests can await windows in order. The doc on Answer has to say it gets only the windows that no awaited entry answers, since "each modal window other than a message box" is no longer true once the queue claims some of them.

Tests for the helper itself should pin down these cases. An awaited Yes makes MessageBox.Show return Yes. An out-of-turn box is reported by Verify and still closed. An awaited form that never opens makes Verify fail. Reset leaves an empty queue so that Verify passes. And a run with nothing awaited leaves Messages and the closing behaviour unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs test code on one thread with a message loop, as the program runs its forms, and
-    /// answers the modal windows that open meanwhile so that no test waits on one.
+    /// answers the modal windows that open meanwhile so that no test waits on one. A test may
+    /// await windows in order, say how each is answered, and Verify that they all opened so.
     /// </summary>
     public static class Ui
     {
@@ -23,10 +24,22 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// Called for each modal window other than a message box; it fills and closes it. While
-        /// it is null such windows are closed as cancelled.
+        /// Called for each modal window other than a message box that no awaited window answers;
+        /// it fills and closes it. While it is null such windows are closed as cancelled.
         /// </summary>
         public static Action<Form> Answer;
+
+        /// <summary>A modal window that a test awaits, and how to answer it.</summary>
+        class Expectation
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+            public Action<Form> Answer;
+        }
+
+        // Both are used on the UI thread only.
+        static readonly Queue<Expectation> expected = new Queue<Expectation>();
+        static readonly List<string> unmet = new List<string>();
 
         static readonly object gate = new object();
 
@@ -81,7 +94,7 @@
 
         public static void Reset()
         {
-            Run(() => { Messages.Clear(); Answer = null; });
+            Run(() => { Messages.Clear(); Answer = null; expected.Clear(); unmet.Clear(); });
         }
 
         public static void Run(Action action)
@@ -131,6 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a message box whose text contains text, and answers it with result, as if that
+        /// button were pressed. Awaited windows must open in the order they were awaited.
+        /// </summary>
+        public static void ExpectMessage(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box answered with None would stay open", "result");
+            Expect("message box with \"" + text + "\"",
+                f =>
+                {
+                    string message = MessageText(f);
+                    return message != null && message.Contains(text);
+                },
+                f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Awaits a modal window of type TForm; answer fills and closes it. Awaited windows must
+        /// open in the order they were awaited.
+        /// </summary>
+        public static void Expect<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            Expect(typeof(TForm).Name, f => f is TForm, f => answer((TForm)f));
+        }
+
+        static void Expect(string what, Func<Form, bool> matches, Action<Form> answer)
+        {
+            Run(() => expected.Enqueue(new Expectation { What = what, Matches = matches, Answer = answer }));
+        }
+
+        /// <summary>
+        /// Fails if, since the last Reset, a window opened while another was awaited, or an
+        /// awaited window did not open.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] failures = Run(() => unmet.Concat(expected.Select(e => "did not open: " + e.What)).ToArray());
+            Assert.True(failures.Length == 0, string.Join("; ", failures));
+        }
+
         static void AnswerModals()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -138,17 +192,40 @@
                 if (f == host || !f.Visible || !f.Modal || answered.Contains(f))
                     continue;
                 answered.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                string message = MessageText(f);
+                if (message != null)
+                    Messages.Add(message);
+                if (expected.Count > 0)
                 {
-                    Messages.Add((string)text.GetValue(f));
+                    Expectation next = expected.Peek();
+                    if (next.Matches(f))
+                    {
+                        expected.Dequeue();
+                        next.Answer(f);
+                        continue;
+                    }
+                    // Left in the queue: the awaited window may still open next.
+                    unmet.Add("opened out of turn: " + Describe(f, message) + ", awaiting " + next.What);
+                }
+                if (message != null)
                     f.Close();
-                }
                 else if (Answer != null)
                     Answer(f);
                 else
                     f.Close();
             }
         }
+
+        /// <summary>The text of f if it is a message box, else null.</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(f);
+        }
+
+        static string Describe(Form f, string message)
+        {
+            return message != null ? "message box with \"" + message + "\"" : f.GetType().Name;
+        }
     }
 }
